The settings tests only check a single save of a few plain values, plus removing one server out of two. Several behaviours that the application relies on each time it closes and restarts go untested. Saving a second time over an existing settings file, values containing characters that XML must escape, the same key used in two different sections, a key that was never saved, and removing every remote server so that the list ends up empty. Add cases that pin these down, so that a regression in how settings are written or read back shows up in the tests instead of as lost settings.

The test class drives everything through one helper, `SaveAndReload`. It saves `AppSettings` to a `setting.xml` inside a "Sycorax" subfolder of the test folder. It then replaces the dictionary with an empty one and loads the file again, so that whatever is asserted afterwards must have come from disk. The existing cases use it to round-trip four typed values and to round-trip network servers twice. A separate case feeds a truncated file to `Load` directly.

What the cases never exercise is the ordinary life of a settings file. The application writes the file many times over its lifetime, and each time the file already exists. Only the network test calls `SaveAndReload` twice, and after the second call it asserts only on the server list. The comment in the helper even says the subfolder "does not exist yet", which is already untrue on that second call. No test checks that a changed value replaces the old one on disk, or that a value nobody touched survives the rewrite.

The values are also all tame: "ja-JP", numbers, a boolean. The file is XML, and a setting such as a window title, a server description or a path could easily contain `<`, `&` or quotes. If the writer ever builds elements or attributes by hand instead of escaping, the file would become unparseable. Given the corrupt-file case, an unparseable file is deleted on load, so one odd character would silently wipe every setting. That is worth a dedicated assertion.

Sections are another gap. Every existing test uses distinct keys, so nothing shows that "Name" under "App" and "Name" under "PACS" are stored separately. A key that was never saved is looked up only when the whole file is missing or corrupt. It is never looked up when its section exists in the loaded file, which is the more common case after an upgrade adds a new option.

On the network side, the server test removes one of two servers. Removing the last one is a distinct edge case. A save routine that only writes the servers present, and does not clear what was there before, would pass the current test and still resurrect the last server forever.

I prefer new, focused test methods over widening `AppSettings_SavedValuesComeBackAfterLoad`. Each gap fails for a different reason, and a separate name says which behaviour broke. Folding them into the existing case would also blur its simple purpose. I also do not touch `SaveAndReload` itself beyond correcting its comment. Its path and clearing behaviour are exactly what the new cases need, and it already returns the path, which the overwrite case uses to confirm that the file is still there.

The overwrite case stores "ja-JP" and 150, saves and reloads, sets the language to "en-US", and saves and reloads again into the same path. Right now nothing asserts on the second write. With the new case, the language must read "en-US" and MaxResult must still read 150. The 150 only survives because the first reload put it back into memory and the second save wrote it out again. A save that wrote only changed entries, or that appended to the file, would break one of those two assertions.

The markup case stores the title `a < b & "c" > 'd'` and two "Name" values, "one" under App and "two" under PACS. After the reload it expects exactly those three strings back. It also expects `GetIntegerValue("PACS", "Unknown", 42)` to return 42, because PACS is a saved section but that key was never set. I keep the expected title as the identical literal, so any escaping that leaks into the value is caught.

For the empty server list, I save one server with port 11112 and reload it into a fresh manager. I remove that server with `RemoveAt(0)`, the same call the existing test uses, then save, reload and load a third manager. I expect `Servers` to be empty and the port to still be 11112. The port assertion makes sure that clearing the servers does not take unrelated network values with it. I insert this case before `NetworkSettingManager_WithoutLocalPortDoesNotStartTheServer`, so the earlier comment that refers to "the last test" stays true.

Finally, I reword the comment in `SaveAndReload` to say that the first call creates the subfolder and later calls overwrite the existing file, which now matches three of the tests. No production behaviour changes; only expectations are added. The constructor already resets the static dictionary, so the new cases start from an empty state like the rest and cannot leak values into one another.

@@ -33,7 +33,8 @@
 
         private string SaveAndReload()
         {
-            // The "Sycorax" subfolder does not exist yet, so Save must create it.
+            // On the first call the "Sycorax" subfolder does not exist yet, so Save must create it;
+            // later calls in the same test overwrite the file that is already there.
             string path = Path.Combine(folder, "Sycorax", "setting.xml");
             AppSettings.Save(path);
             // Clearing the dictionary before Load ensures the values read back come from the file,
@@ -60,6 +61,23 @@
         }
 
         [Fact]
+        public void AppSettings_SecondSaveReplacesTheEarlierFile()
+        {
+            AppSettings.SetStringValue("App", "Language", "ja-JP");
+            AppSettings.SetIntegerValue("PACS", "MaxResult", 150);
+            string path = SaveAndReload();
+
+            // The reload left both values in memory, so changing one and saving again writes over
+            // the file the first call created.
+            AppSettings.SetStringValue("App", "Language", "en-US");
+            SaveAndReload();
+
+            Assert.True(File.Exists(path));
+            Assert.Equal("en-US", AppSettings.GetStringValue("App", "Language", null));
+            Assert.Equal(150, AppSettings.GetIntegerValue("PACS", "MaxResult", 0));
+        }
+
+        [Fact]
         public void AppSettings_CorruptFileIsDeletedAndDefaultsApply()
         {
             string path = Path.Combine(folder, "setting.xml");
@@ -71,6 +89,24 @@
             Assert.False(File.Exists(path));
             // After the corrupt file is deleted, a lookup returns the caller's default, true here.
             Assert.True(AppSettings.GetBooleanValue("App", "ShowStartUp", true));
+        }
+
+        [Fact]
+        public void AppSettings_MarkupCharactersAndSharedKeysSurviveSaveAndLoad()
+        {
+            // Characters that XML has to escape must come back unchanged.
+            AppSettings.SetStringValue("App", "Title", "a < b & \"c\" > 'd'");
+            // The same key in two sections holds two separate values.
+            AppSettings.SetStringValue("App", "Name", "one");
+            AppSettings.SetStringValue("PACS", "Name", "two");
+
+            SaveAndReload();
+
+            Assert.Equal("a < b & \"c\" > 'd'", AppSettings.GetStringValue("App", "Title", null));
+            Assert.Equal("one", AppSettings.GetStringValue("App", "Name", null));
+            Assert.Equal("two", AppSettings.GetStringValue("PACS", "Name", null));
+            // A key never set, in a section that was saved, still gives the caller's default.
+            Assert.Equal(42, AppSettings.GetIntegerValue("PACS", "Unknown", 42));
         }
 
         [Fact]
@@ -109,6 +145,29 @@
         }
 
         [Fact]
+        public void NetworkSettingManager_RemovingTheLastServerLeavesTheListEmpty()
+        {
+            NetworkSettingManager manager = new NetworkSettingManager();
+            manager.AETitle = "SYCORAX";
+            manager.Port = 11112;
+            manager.Servers.Add(new NetworkSettingManager.ServerInfo("Archive", "ARCHIVE", "localhost", 104, true));
+            manager.Save();
+            SaveAndReload();
+
+            NetworkSettingManager loaded = new NetworkSettingManager();
+            loaded.Load();
+            // With its only server gone, the saved list must come back empty, not with the old entry.
+            loaded.Servers.RemoveAt(0);
+            loaded.Save();
+            SaveAndReload();
+            NetworkSettingManager reloaded = new NetworkSettingManager();
+            reloaded.Load();
+
+            Assert.Empty(reloaded.Servers);
+            Assert.Equal(11112, reloaded.Port);
+        }
+
+        [Fact]
         public void NetworkSettingManager_WithoutLocalPortDoesNotStartTheServer()
         {
             // Only the AE title is stored, with no local port.
